Choosing the padding side of a column only works once a row wide enough to include that column has been added. On a fresh table, or one whose rows are still too narrow, SetPadDir throws ArgumentOutOfRangeException. Report code should be able to set up its column alignment at any point, before or after the rows, with the setting kept. Negative column indexes should still be rejected.

SetPadDir writes straight into padDirections by index, and its own comment admits the catch: that list grows only in Add. So the method works or fails depending on what has been added beforehand. That is an awkward rule for a setting that belongs to the column and not to any row. The natural way to build a report is to describe the columns first and then feed in the rows, and that order fails on the first call. The same happens when every row so far is narrower than the column being configured.

Take a fresh table and call SetPadDir(1, Right), then Add("a", "bb"). Today padDirections is empty, so index 1 is out of range and the call throws before any row goes in. With the new lines, the call first grows both lists to two columns, giving widths of 0 and 0 and directions of Left and Left, and then sets column 1 to Right. The Add that follows finds two columns already there, adds none, and leaves the direction alone. A table holding only Add("ab", "c") shows the other case: SetPadDir(2, Left) throws now because only indexes 0 and 1 exist, and afterwards it creates the third column and succeeds.

The growth loops in Add already do what SetPadDir needs, including the Left default, so I move them into a private EnsureColumns that both methods call. I could instead keep a separate store of pending directions and apply it when rows arrive, but that creates a second place where a direction can live and an order in which to merge them. Growing only padDirections inside SetPadDir would also work, since Add extends each list on its own, but the two lists describe the same columns and I prefer them to stay the same length. A width of 0 is a safe start, because it is what Add gives a new column today before it looks at the field lengths.

Callers that add their rows first and set directions afterwards get the same result as before, because the columns already exist and EnsureColumns then does nothing. The report code in MpacLogFile appears to work in that order, so its text should not move. A negative index asks for zero columns or fewer, so nothing grows and the indexer still throws ArgumentOutOfRangeException. What does change is that an index past the widest row is no longer an error. A mistyped column number therefore passes quietly, which I accept as the price of allowing setup before the rows.

A test should set column 1 to Right on an empty table, add rows of different lengths, and check that the short field in that column has its spaces after the text while column 0 keeps the Left default. It should also check that setting directions before the rows and after them gives identical text, that a column beyond the current rows can be set and keeps its direction once a wider row arrives, and that index -1 still throws.

@@ -38,13 +38,32 @@
         }
 
         /// <summary>
-        /// Sets the pad direction of a column
+        /// Sets the pad direction of a column. This may be done before any row reaches the column;
+        /// rows added later keep the direction.
         /// </summary>
         public void SetPadDir(int colIndex, PaddingDirection dir)
         {
-            // The lists grow only in Add, so colIndex must be below the widest row added so far,
-            // or this throws ArgumentOutOfRangeException.
+            // A negative colIndex adds no columns and throws ArgumentOutOfRangeException below.
+            EnsureColumns(colIndex + 1);
             padDirections[colIndex] = dir;
+        }
+
+        /// <summary>
+        /// Grows the column lists until the table has at least the given number of columns
+        /// </summary>
+        private void EnsureColumns(int count)
+        {
+            // A new column has no width until a field is added to it.
+            while (fieldWidths.Count < count)
+            {
+                fieldWidths.Add(0);
+            }
+            // New columns default to Left, which right-aligns the text because PadLeft puts the
+            // spaces before it.
+            while (padDirections.Count < count)
+            {
+                padDirections.Add(PaddingDirection.Left);
+            }
         }
 
         /// <summary>
@@ -54,17 +73,8 @@
         {
             List<string> row = new List<string>();
 
-            // add more columns if needed
-            while (fieldWidths.Count < fields.Length)
-            {
-                fieldWidths.Add(0);
-            }
-            // New columns default to Left, which right-aligns the text because PadLeft puts the
-            // spaces before it.
-            while (padDirections.Count < fields.Length)
-            {
-                padDirections.Add(PaddingDirection.Left);
-            }
+            // add more columns if needed, keeping any pad directions already set
+            EnsureColumns(fields.Length);
 
             for (int i = 0; i < fields.Length; i++)
             {
